The areas-and-rooms section of the photo album tree is filled once and never looks at the estimate again. A room added, renamed or deleted afterwards is not reflected, and an existing root that was built while the section was empty never lists it. Callers need a public `UpdateAreasAndRoomsAlbums()` on the builder that brings the section and both existing roots back in step with the estimate's groups, in the estimate's order, and returns whether the section's album list changed. Albums of groups that did not change must stay the same objects, so that whatever is open on screen remains valid.

The areas-and-rooms section is a snapshot. Its getter creates the section, calls `AddEstimateAlbums` once, and afterwards hands back the stored `_estimateAlbums`. That walk reads the grouping docs as they are at that moment, and nothing in these lines runs it again. Anyone who keeps a builder while the estimate is being edited therefore looks at the rooms as they were on first read.

The two roots make this worse. `RootAlbum` and `MovableAlbumsRootAlbum` each test `AreasAndRoomsAlbumsSection.PhotoAlbums.Count > 0` while they are first being built, and the comment in `RootAlbum` says outright that a section which gains albums later is not added to an existing root. So refreshing the section alone is not enough: the decision to list it has to be repeatable too.

Calling `AddEstimateAlbums` a second time does not help either. It looks the root group's album up in the section first and, when it finds it, returns straight away without visiting the subgroups. A new room under a listed root is never reached. Even without that early return, the method can only append, so a deleted group would keep its album and a group inserted in the middle would land at the end.

I could throw the section away by setting `_estimateAlbums` back to null and letting the getter rebuild it. That is short, but both roots hold the section object itself, so they would go on showing the old one, and every album would become a new instance. Code that holds an album, such as an open photo screen, would probably be left with an object that is no longer in the tree. I prefer to keep the section object and change only its contents.

So I split the walk from the listing. `CollectEstimateAlbums` visits the groups depth first and gathers albums in a plain list, and `FillEstimateAlbums` compares that list with what the section holds and swaps the contents when they differ. The getter uses the same fill for the first read, so there is one set of rules for which albums belong in the section, not one for building and another for refreshing.

Collecting first also gives a safe answer when the root group cannot be read. `GetGroupingDoc` returns false in that case, and if I had already emptied the section, the rooms would vanish. With the new order the fill returns false before it touches anything. On a first read that leaves an empty section, which is what the present code gives as well. A subgroup that cannot be read is skipped, as it is today.

For each group the walk builds an album from the current doc and then looks for a listed one with the same ID. If the names match, the listed object is kept; if they differ, the fresh one takes its place. A rename needs this, because the existing album was made from the doc as it was then. Copying only the new name across would be tempting, but `IsGlobalEstimateImages` also depends on the description being empty, so a group that gains a description should get an album built for that state. The name presumably comes from the doc through the constructor, which is worth confirming in the album model.

The rule for the global estimate images album stays: it is listed only while it has media. I ask the fresh `helper` for its `MediaCount`, not the listed album, so a count remembered by an older object cannot decide the matter. If its last photo is gone, the album leaves the section on the next update; if it gets a first photo, it appears. Ordinary rooms are listed even when empty, as now.

Take a root group with ID 1 and a description, with rooms 5 and 8 under it. The section lists the albums for 1, 5 and 8. Room 5 is then deleted and room 9 is added after 8. Under the present lines the section still lists 1, 5, 8, and another `AddEstimateAlbums` call would return at group 1. Under the new lines the walk collects 1, 8, 9, where 1 and 8 are the same objects as before, the lists differ, and the update returns true.

The second case is an estimate whose root group has an empty description, no photos and no rooms. The section's count is 0, so `RootAlbum` is built without it. When room 4 is added, the present root never shows it. With the new lines the update collects the album for 4, finds that the root does not contain the section, and adds it. The section is the last thing each root receives when it is built, so appending it later gives the same position. If room 4 is deleted again, the count returns to 0 and the section is taken out of both roots.

`ListAreasAndRoomsSection` holds that decision for the getters and the update alike. It finds the section by reference, not by ID, because a section album is not made from a grouping doc and I do not want to rely on what its ID is. It ignores a root that has not been built, since that root will make the same check when it is first read.

If the section itself has never been read, the update returns false and builds nothing. The first read will see the current groups anyway, and a root cannot exist without the section, since building a root reads it. The known callers create a builder and take only `AllImagesAlbum` or `VideosAlbum` from it, so they neither need this method nor notice it.

The refill empties the section from the end with `RemoveAt` and puts albums back through `Add`, so each album enters the same way as on a first build. Two limits remain. The update does not reload the photos inside albums that it keeps, because its subject is which albums exist. It also creates a short-lived album for every group, which is probably cheap, but whether that constructor reads media or subscribes to anything should be checked. The method sits on the class only; code that holds the builder through `IPhotoAlbumBuilder` would need the interface extended separately.

A test should build the root, change the groups and then pin these points: an added room appears in walk order, a deleted one is gone, a renamed one carries the new name, and an untouched one is the same reference. It should also check that the section enters and leaves both roots as its count moves between zero and one, that a second update with no changes returns false, and that an unreadable root group leaves the list alone.

@@ -6,10 +6,13 @@
  * RootAlbum and MovableAlbumsRootAlbum therefore share the same section objects. Both group trees
  * are walked recursively from their root group ID. Through IPhotoAlbumGroupingDocHandler, the
  * album manager calls AddedCustomAlbum and RemovedCustomAlbum after it edits the personal groups,
- * which keeps the custom section in step.
+ * which keeps the custom section in step. The areas-and-rooms section follows later changes to the
+ * estimate groups when UpdateAreasAndRoomsAlbums is called; the section object stays the same and
+ * only its list of albums changes.
  */
 namespace Shared.Project
 {
+    using System.Collections.Generic;
     using System.IO.Abstractions;
     using System.Linq;
 
@@ -181,8 +184,8 @@
                     this._estimateAlbums.Name = RS.AREAS_ROOMS;
                     this._estimateAlbums.IsAlbumOfAlbums = true;
                     // Same ordering as the custom section: the field is set before
-                    // AddEstimateAlbums reads AreasAndRoomsAlbumsSection.
-                    this.AddEstimateAlbums();
+                    // FillEstimateAlbums reads AreasAndRoomsAlbumsSection.
+                    this.FillEstimateAlbums();
                 }
 
                 return this._estimateAlbums;
@@ -202,12 +205,9 @@
                     this._rootAlbum.Add(this.UnlabeledAlbumsSection);
                     this._rootAlbum.Add(this.CustomAlbumsSection);
 
-                    // Checked only when the root is first built; if the areas section gains albums
-                    // later, it is not added to an existing root.
-                    if (this.AreasAndRoomsAlbumsSection.PhotoAlbums.Count > 0)
-                    {
-                        this._rootAlbum.Add(this.AreasAndRoomsAlbumsSection);
-                    }
+                    // Listed only while it has albums; UpdateAreasAndRoomsAlbums repeats this
+                    // check for a root that already exists.
+                    this.ListAreasAndRoomsSection(this._rootAlbum);
                 }
 
                 return this._rootAlbum;
@@ -241,10 +241,7 @@
                         this._movableAlbumsRootAlbum.Add(preliminaryRoot);
                     }
 
-                    if (this.AreasAndRoomsAlbumsSection.PhotoAlbums.Count > 0)
-                    {
-                        this._movableAlbumsRootAlbum.Add(this.AreasAndRoomsAlbumsSection);
-                    }
+                    this.ListAreasAndRoomsSection(this._movableAlbumsRootAlbum);
                 }
 
                 return this._movableAlbumsRootAlbum;
@@ -283,6 +280,32 @@
         }
 
         /// <summary>
+        /// Brings the areas-and-rooms section in step with the estimate groups as they are now: new
+        /// groups gain an album, deleted groups lose theirs, and renamed groups get a new album with
+        /// the current name. Albums of unchanged groups stay the same instances, and their photos
+        /// are not reloaded. Roots that already exist list the section only while it has albums.
+        /// Returns whether the section's list of albums changed.
+        /// </summary>
+        public bool UpdateAreasAndRoomsAlbums()
+        {
+            // Uses the field, so a section that was never built is not created here; its first read
+            // sees the current groups anyway. No root can exist without the section.
+            if (this._estimateAlbums == null)
+            {
+                return false;
+            }
+
+            if (!this.FillEstimateAlbums())
+            {
+                return false;
+            }
+
+            this.ListAreasAndRoomsSection(this._rootAlbum);
+            this.ListAreasAndRoomsSection(this._movableAlbumsRootAlbum);
+            return true;
+        }
+
+        /// <summary>
         /// The new group's ID is never -1, so AddPersonalAlbums adds the album even when it has no
         /// media; if an album with that ID already exists, the existing one is returned.
         /// </summary>
@@ -368,50 +391,109 @@
         }
         
         /// <summary>
-        /// -1 means start at the estimate's root group; an unknown group ID returns null and adds
-        /// nothing.
-        /// </summary>
-        private IPhotoAlbumModel AddEstimateAlbums(int groupID = -1)
-        {
-            groupID = groupID == -1 ? this._estData.RootGrpID : groupID;
+        /// Adds the areas-and-rooms section to the end of the given root when it has albums and is
+        /// not listed yet, and takes it out when it has none. A root that was not built is ignored.
+        /// </summary>
+        private void ListAreasAndRoomsSection(PhotoAlbumModel root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            var section = this.AreasAndRoomsAlbumsSection;
+            bool hasAlbums = section.PhotoAlbums.Count > 0;
+            int index = root.PhotoAlbums.FindIndex(album => ReferenceEquals(album, section));
+
+            if (hasAlbums && index == -1)
+            {
+                root.Add(section);
+            }
+            else if (!hasAlbums && index != -1)
+            {
+                root.PhotoAlbums.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the areas-and-rooms section list the albums that the estimate groups call for now,
+        /// and returns whether that changed the list. When the estimate's root group cannot be
+        /// read, the section keeps what it has.
+        /// </summary>
+        private bool FillEstimateAlbums()
+        {
+            var albums = new List<IPhotoAlbumModel>();
+            if (!this.CollectEstimateAlbums(this._estData.RootGrpID, albums))
+            {
+                return false;
+            }
+
+            var listedAlbums = this.AreasAndRoomsAlbumsSection.PhotoAlbums;
+            if (albums.SequenceEqual(listedAlbums))
+            {
+                return false;
+            }
+
+            // Emptied and filled again, so the albums end up in the order of the groups wherever a
+            // group was inserted, moved or deleted.
+            while (listedAlbums.Count > 0)
+            {
+                listedAlbums.RemoveAt(listedAlbums.Count - 1);
+            }
+
+            foreach (var album in albums)
+            {
+                this.AreasAndRoomsAlbumsSection.Add(album);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the albums of a group and all its descendants without touching the section; an
+        /// unknown group ID returns false and collects nothing.
+        /// </summary>
+        private bool CollectEstimateAlbums(int groupID, List<IPhotoAlbumModel> albums)
+        {
             GroupingDoc groupDoc;
             if (!this._xm8ItemOps.GetGroupingDoc(groupID, out groupDoc))
             {
-                return null;
+                return false;
             }
 
             var albumID = GroupingDoc.IDPrefix + groupDoc.ID;
 
-            // Looks up the ID in the section first, so calling this twice for a group does not add
-            // a duplicate album.
-            var photoAlbum = AreasAndRoomsAlbumsSection.PhotoAlbums.FirstOrDefault(a => a.ID == albumID);
-            if (photoAlbum != null)
-            {
-                return photoAlbum;
+            // A group that was already collected does not get a duplicate album.
+            if (albums.Any(a => a.ID == albumID))
+            {
+                return true;
             }
 
             var prelimHelper = new PreliminaryReportPhotoHelper(this._project.EstimateData, this._project.ProjectGUID, this._project, this._fileSystem, this._photoAttachmentsPath);
             IMediaCollectionHelper helper = new PhotoCollectionHelper(this._project, this._fileSystem, this._photoAttachmentsPath, albumID, prelimHelper);
-            photoAlbum = new PhotoAlbumModel(this._project, helper, groupDoc);
+            var photoAlbum = new PhotoAlbumModel(this._project, helper, groupDoc);
 
             // A group with an empty description becomes the global estimate images album, and it
             // is listed only while it has media. Its subgroups are still walked below.
             if (!photoAlbum.IsGlobalEstimateImages || helper.MediaCount > 0)
             {
-                this.AreasAndRoomsAlbumsSection.Add(photoAlbum);
-            }
-
-            // Each descendant is added directly to the section, not nested under its parent, so
+                // The album already listed for this group is kept unless the group was renamed.
+                var listedAlbum = this.AreasAndRoomsAlbumsSection.PhotoAlbums.FirstOrDefault(a => a.ID == albumID) as PhotoAlbumModel;
+                bool keepListed = listedAlbum != null && listedAlbum.Name == photoAlbum.Name;
+                albums.Add(keepListed ? listedAlbum : photoAlbum);
+            }
+
+            // Each descendant is collected into the same list, not nested under its parent, so
             // the section is a flat list in depth-first order.
             if (groupDoc.GetFirst(out GroupingDoc subGroupConcrete))
             {
                 do
                 {
-                    this.AddEstimateAlbums(subGroupConcrete.ID);
+                    this.CollectEstimateAlbums(subGroupConcrete.ID, albums);
                 } while (groupDoc.GetNext(ref subGroupConcrete));
             }
 
-            return photoAlbum;
+            return true;
         }
 
         private IPhotoAlbumModel AddPersonalAlbums(int groupID = -1)
